The level-29 win check does not really require the winning LED state to hold for a tenth of a second. It only looks again 0.1 s after the reds first light. So a red that drops out and comes back inside that window still ends the level. Also, while the winning state lasts, a fresh delayed check starts on every frame, and several run at once.

The level should end only when all four reds stay lit and both blues stay dark for the whole 0.1 s. Only one pending check should exist at a time. Failure on a blue LED must keep working as it does now.

Today `Update` calls `CheckLevelEnd` every frame. Once the one-second start delay has passed and no end or failure is recorded, a lit blue LED fails the level at once. Otherwise, if all four reds are lit and both blues are dark, the method calls `StartCoroutine(CheckEndLevelLater())`. That coroutine waits `WaitForSeconds(0.1f)`, checks the same condition once more, and calls `GameManager.instance.LevelEnded()` if it still holds.

The first weakness is that the "hold for 0.1 s" rule is only sampled at the two ends of the window. Take all four reds lit at 5.00 s, red 3 going dark at 5.03 s, and red 3 lit again at 5.06 s. The coroutine started at 5.00 s wakes at about 5.10 s, sees four lit reds and ends the level, even though the state broke in between. In a puzzle built on LEDs switching on and off, a brief coincidence of all four reds is exactly the kind of result the delay is meant to filter out. The example comment in the coroutine states the rule only as "dark again at about 5.10 s", which matches the present sampling but not the intent.

The second weakness is that nothing remembers that a check is already pending. As long as the winning state persists, every frame passes the `else if` and starts another coroutine. At 60 frames per second that is about six overlapping coroutines per tenth of a second. They are harmless only because the later ones see `levelEnded` and do nothing. They are still wasted work, and they hide the real timing behaviour, since the level can end from whichever coroutine happens to land on a good sample.

I want one pending check at a time, and I want it to watch the LEDs on every frame of the window. I will keep the pending check in a `Coroutine` field. `CheckLevelEnd` only starts a new coroutine when that field is null. The coroutine itself accumulates `Time.deltaTime` after each `yield return null` until 0.1 s have passed. On any frame where the reds-lit-blues-dark condition fails, or where the game manager already reports the level as ended or failed, it clears the field and stops. If the loop finishes, it clears the field and ends the level.

I considered stopping the coroutine from `CheckLevelEnd` whenever the condition fails. That would spread the cancel logic across two places. Letting the coroutine watch for itself keeps the rule in one spot. Because `WaitForSeconds` uses scaled time, accumulating `Time.deltaTime` keeps the window on the same clock.

The condition "all four reds lit and both blues dark" now appears in two places, so I will move it into a small helper next to the other custom methods and use it from both. The old `else if` tested the blues again even though the preceding `if` had already ruled them out. Going through the helper keeps that same meaning, so the start condition does not change.

Ordering within a frame matters for failure. Unity runs `Update` before it resumes coroutines that yielded null. If a blue lights during the window, `CheckLevelEnd` calls `LevelFailed` first. The coroutine resumes in the same frame, sees `levelFailed`, and stops without ending the level, so failure still wins as before. After a cancelled check the field is null again. If the reds are all lit once more on a later frame, a new full 0.1 s window starts from that frame rather than continuing the old one. The file header and the example comment both describe the old sampling, so I will rewrite them to describe one check whose state must hold without a break.

Two examples under the new lines. All reds lit at 5.00 s and steady: one coroutine starts, accumulates frame times, passes 0.1 s at about 5.10 s, and ends the level; no further coroutines were started meanwhile. Reds lit at 5.00 s, red 3 dark at 5.03 s, lit again at 5.06 s: the coroutine sees the broken state at 5.03 s and stops. A new check starts at 5.06 s, and the level ends only around 5.16 s if the state then holds, instead of at 5.10 s as today.

A test should pin down several cases. Steady winning LEDs end the level after roughly 0.1 s and call `LevelEnded` exactly once. A single-frame dropout of any red inside the window prevents that end and restarts the window. A blue lighting inside the window produces failure and no end. While the winning state persists, at most one check is pending at any time. The one-second start delay should still block everything before it expires, since that part of `CheckLevelEnd` stays the same.

@@ -1,8 +1,8 @@
 /*
  * Decides each frame, after a one-second start delay, whether the level has failed or ended from
  * four red and two blue LEDs: either blue lit reports failure to GameManager at once, while all
- * four reds lit with both blues dark start CheckEndLevelLater, which ends the level only if that
- * state holds 0.1 s later.
+ * four reds lit with both blues dark start a single CheckEndLevelLater, which ends the level only
+ * if that state holds without a break for 0.1 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,9 @@
 
     // Booleans
     private bool canLevelEnd;
+
+    // Coroutines
+    private Coroutine endLevelCheck;
 
     #endregion
 
@@ -58,23 +61,35 @@
             GameManager.instance.LevelFailed();
             Debug.Log("Level Failed");
         }
-        else if ((_ledRed_1._ledState) && (_ledRed_2._ledState) && (_ledRed_3._ledState) && (_ledRed_4._ledState) && !_ledBlue_1._ledState && !_ledBlue_2._ledState)
+        else if (AreRedsLitAndBluesDark())
         {
-            StartCoroutine(CheckEndLevelLater());
+            // Only one check runs at a time; it watches the LEDs itself until it finishes.
+            if (endLevelCheck == null)
+                endLevelCheck = StartCoroutine(CheckEndLevelLater());
         }
     }
 
     IEnumerator CheckEndLevelLater()
     {
-        yield return new WaitForSeconds(0.1f);
+        float heldTime = 0f;
 
-        // Example: all four reds lit at 5.00 s start this wait; if one red is dark again at about
-        // 5.10 s, this check does not end the level.
-        if (!GameManager.instance.levelEnded && !GameManager.instance.levelFailed && (_ledRed_1._ledState) && (_ledRed_2._ledState) && (_ledRed_3._ledState) && (_ledRed_4._ledState) && !_ledBlue_1._ledState && !_ledBlue_2._ledState)
+        // Example: all four reds lit at 5.00 s start this check; if one red goes dark at 5.03 s,
+        // the check stops there, even if that red is lit again before 5.10 s.
+        while (heldTime < 0.1f)
         {
-            GameManager.instance.LevelEnded();
-            Debug.Log("Level Ended");
+            yield return null;
+            heldTime += Time.deltaTime;
+
+            if (GameManager.instance.levelEnded || GameManager.instance.levelFailed || !AreRedsLitAndBluesDark())
+            {
+                endLevelCheck = null;
+                yield break;
+            }
         }
+
+        endLevelCheck = null;
+        GameManager.instance.LevelEnded();
+        Debug.Log("Level Ended");
     }
 
     // Timer coroutine, used to stop player from ending level by missing down shots.
@@ -83,5 +98,11 @@
         yield return new WaitForSeconds(1.0f);
         canLevelEnd = true;
     }
+
+    // True while all four red LEDs are lit and both blue LEDs are dark.
+    bool AreRedsLitAndBluesDark()
+    {
+        return _ledRed_1._ledState && _ledRed_2._ledState && _ledRed_3._ledState && _ledRed_4._ledState && !_ledBlue_1._ledState && !_ledBlue_2._ledState;
+    }
     #endregion
 }
